The two fill modes of a score-list row have drifted apart. In the round mode a positive score shows without the "+" that totals get, the name text is never set (so a reused row can keep the previous player's name), and a null font from the font lookup is applied anyway. Neither mode can drop a font that arrives after the row has been refilled. Nor can the row be redrawn from its stored data, for example once the room's user list gains the player's gender or head. Both modes should behave the same, and callers should be able to call `Refresh` to redraw a row.

The row has two entry points. `OnSubUpdateData` fills it from a `DaARecodDataCurrent.playerData` for one round. `ShowTotalRecord` fills it from a `CMD_S_FriendTotalRecord`. Each one sets `recodType`, stores its source in `_playdata` or `_totalRecord`, and sets `mUserID` and `mRound`. Then it draws straight into the UI. Apart from that shared shape, the two bodies were written separately, and they now differ in ways a player can see.

The score text is the first difference. The total mode writes `m_itotalFriendPoint.ToString()` and then prefixes "+" when the value is above zero, so 12 shows "+12". The round mode only writes `_fen.ToString()`, so a round score of 7 shows "7" while the total next to it would read "+7". Both columns show points won or lost, so they should read the same way. I will give the round score the same rule the total already follows: "+" only when the score is greater than zero, the minus sign from ToString for negatives, and a plain "0" for zero.

The name text is the second difference. The total mode sets `strNameText.text = SplitName(totalRecord.szName, 6, "…")` after `_playerface.Init`. The round mode only sets `strNameText.color`. The rows are kept in lists: `currentPlayItem` for the round view and `_totalRecordItem` for the totals view. They are probably refilled in place rather than rebuilt. A round-mode fill therefore leaves whatever name the text held before, whether that came from the prefab or from an earlier fill. I will set the name in round mode from `dataCurrent._name`, cut with the same `SplitName` call and limit. I will move the 6 into a named constant so the two modes cannot drift on it again.

The third difference is in the font callbacks. The total mode's callback returns early on a null font. The round mode's anonymous delegate assigns `_defen.font = _font` unconditionally, so a failed lookup would blank the score text's font. The header comment also says the font may change after the method returns. That means `FontConfig.GetFont` may answer later than the call. If a row is refilled before an earlier answer comes back, the earlier answer can land last. Take a round row filled with -5 and then with 4. It asks for font 1 and then font 3. If font 1 arrives second, the "4" ends up in the negative font. Today nothing prevents that.

I want one font path for both modes. A private helper takes the target `Text` and the font type. It captures a fill counter at request time and, in the callback, ignores a null font or a counter that no longer matches. Each render increments `_fillSerial` before it asks for a font, so only the newest fill can write a font. If the callback runs synchronously, the counter still matches and nothing changes. A round fill followed by a total fill on the same row also bumps the counter, which drops the stale round-mode font for `_defen`. That is what I want, since the row has moved on.

I considered giving each mode its own counter, or cancelling the earlier request. Nothing in this class offers a way to cancel a `GetFont` call, and a single counter is enough because at most one font request is in flight per fill. Checking whether the font "matches" the current score would duplicate the type choice inside the callback and still fail when two fills want the same type.

The last gap is redrawing. Gender, and in total mode the head URL, come from `Player.Instance.FindRoomUserById`. When the user is not yet in the room list, `default` values are passed to `_playerface.Init` and stay there. The stored `_playdata` and `_totalRecord` are written but never read in the class, so nothing can redraw the row once the user list catches up. I will split each mode in two. The public method stores its inputs as it does today and sets `recodType`. A private render method then draws from the stored field. A public `Refresh` calls whichever render matches the last fill.

`Refresh` should not dispatch on `recodType`. That field is public and defaults to the enum's first value before any fill, so a row that was never filled, or whose `recodType` was set from outside, could reach `RenderTotalRecord` with an empty `_totalRecord`. Instead I keep a private nullable `_filledType`, set only by the two fill methods. `Refresh` returns immediately while it is null. This also avoids comparing the stored records to null: I do not know whether `playerData` and `CMD_S_FriendTotalRecord` are classes or structs, and that comparison would not compile for a plain struct.

The existing signatures stay as they are: `OnSubUpdateData(int, playerData)` and `ShowTotalRecord(CMD_S_FriendTotalRecord)`. The public fields `recodType`, `mRound`, `mUserID` and the serialized `Text` references keep their names and the values they get today. The other lists that hold these items keep compiling and calling the same methods. The font types do not change: 1 and 3 in round mode, 4 and 5 in total mode, chosen by the same `< 0` tests. Inside the split, the drawing order in each mode stays as it is, so the total mode still asks for its font before setting the name color and text.

Comments need care. The file header claims only that fonts may change after the method returns. It should now also say that both modes prefix "+", both cut the name, `Refresh` redraws, and null or outdated fonts are ignored. The total mode's comment about ignoring a null font stays true through the helper. The round mode gets a comment on its sign rule, mirroring the one in total mode.

For example, with today's code, `OnSubUpdateData(2, data)` with `_fen` = 7 and a ten-character `_name` shows "7" and leaves the name text as it was. With the new code it shows "+7" and the name cut to six characters plus "…". With `_fen` = 0 both versions show "0" in font 3, and with `_fen` = -5 both show "-5" in font 1. `ShowTotalRecord` with a total of 12 shows "+12" in type 5 before and after. The difference is that a font request left over from an earlier fill of the same row can no longer overwrite it.

A test should fill a row in round mode with a positive, a zero and a negative score and check the "+" rule and the name truncation. It should fill a total row and check that the output is unchanged. It should stub `GetFont` to defer callbacks, fill twice, release the first callback last, and check that the second font stays. It should also check that `Refresh` before any fill does nothing, and that after a fill it redraws with the gender a newly added room user now supplies.

@@ -3,8 +3,10 @@
  * single round's score from DaARecodDataCurrent data, while ShowTotalRecord shows rank, rounds
  * played and total points from a CMD_S_FriendTotalRecord. Each method sets recodType to its mode
  * and keeps the source data and the user ID. Gender (and, for totals, the head URL) comes from the
- * room's user list, and default values are passed when the user is not found. Fonts arrive through
- * a FontConfig callback, so the text font may change after the method returns.
+ * room's user list, and default values are passed when the user is not found. Both modes show a
+ * leading "+" for positive scores and cut the name to six characters. Refresh redraws the row from
+ * the data kept by the last fill. Fonts arrive through a FontConfig callback, so the text font may
+ * change after the method returns; a null font, or one arriving after a later fill, is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,15 @@
 	//玩家数据
 	private CMD_S_FriendTotalRecord _totalRecord;
 
+	//名字最多显示的字符数
+	private const int NameMaxLength = 6;
+
+	//每次刷新界面递增，用于丢弃过期的字体回调
+	private int _fillSerial;
+
+	//最后一次填充的模式，未填充时为 null
+	private DaAFriendRecodeSrollRectUI.RecodType? _filledType;
+
 
 	//==============  当前局数据显示  ====================
 
@@ -57,25 +68,38 @@
 	public void OnSubUpdateData(int round, DaARecodDataCurrent.playerData dataCurrent)
 	{
 		recodType = DaAFriendRecodeSrollRectUI.RecodType.CurrentRecod;
+		mRound = round;
+		_playdata = dataCurrent;
+		mUserID = dataCurrent._userID;
+		_filledType = DaAFriendRecodeSrollRectUI.RecodType.CurrentRecod;
+		RenderCurrentRecord();
+	}
+
+	// 用保存的当前局数据刷新界面
+	private void RenderCurrentRecord()
+	{
+		DaARecodDataCurrent.playerData dataCurrent = _playdata;
+		_fillSerial++;
 
 		// Gender is looked up among the room's users because the round data carries only name,
 		// head URL, user ID and score.
 		tagUserInfoHead _player = Player.Instance.FindRoomUserById(dataCurrent._userID);
 		_playerface.Init(dataCurrent._name, _player != null ? _player.cbGender : default, dataCurrent._headURL, null, true);
-		mRound = round;
-		_playdata = dataCurrent;
-		mUserID = dataCurrent._userID;
 
+		// Only positive scores get a leading "+", as in the total record: 7 shows "+7", -5 keeps
+		// the minus from ToString, and 0 shows "0".
 		_defen.text = dataCurrent._fen.ToString();
+		if (dataCurrent._fen > 0)
+		{
+			_defen.text = "+" + dataCurrent._fen.ToString();
+		}
 		strNameText.color = _nameColor;
+		strNameText.text = SplitName(dataCurrent._name, NameMaxLength, "…");
 
 		// Negative scores use font 1, and zero or positive scores use font 3; for example -5 gives
 		// 1 and 0 gives 3.
 		int font = dataCurrent._fen < 0 ? 1 : 3;
-		FontConfig.GetFont(font, delegate (Font _font)
-		{
-			_defen.font = _font;
-		}, this);
+		ApplyFont(_defen, font);
 	}
 
 	//===================  总战绩显示  ==================
@@ -83,11 +107,20 @@
 	public void ShowTotalRecord(CMD_S_FriendTotalRecord totalRecord)
 	{
 		recodType = DaAFriendRecodeSrollRectUI.RecodType.TotalRecod;
-		tagUserInfoHead _player = Player.Instance.FindRoomUserById(totalRecord.m_iUserID);
-		_playerface.Init(totalRecord.szName, _player != null ? _player.cbGender : default, _player != null ? _player.strUserHeadURL : default, null, true);
 		mUserID = totalRecord.m_iUserID;
 		_totalRecord = totalRecord;
 		mRound = totalRecord.m_iRound;
+		_filledType = DaAFriendRecodeSrollRectUI.RecodType.TotalRecod;
+		RenderTotalRecord();
+	}
+
+	// 用保存的总战绩数据刷新界面
+	private void RenderTotalRecord()
+	{
+		CMD_S_FriendTotalRecord totalRecord = _totalRecord;
+		_fillSerial++;
+		tagUserInfoHead _player = Player.Instance.FindRoomUserById(totalRecord.m_iUserID);
+		_playerface.Init(totalRecord.szName, _player != null ? _player.cbGender : default, _player != null ? _player.strUserHeadURL : default, null, true);
 		_mOrder.text = totalRecord.m_iRanking.ToString();
 		_mTotalRound.text = totalRecord.m_iRound.ToString();
 		_mTotalFen.text = totalRecord.m_itotalFriendPoint.ToString();
@@ -102,13 +135,39 @@
 		int type = totalRecord.m_itotalFriendPoint < 0 ? 4 : 5;
 		// Totals below zero use font type 4 and all others type 5. The callback ignores a null
 		// font, so the text then keeps its current font.
-		FontConfig.GetFont(type, font =>
-        {
-            if (null == font) return;
-            _mTotalFen.font = font;
-        },this);
+		ApplyFont(_mTotalFen, type);
 
         strNameText.color = _nameColor;
-		strNameText.text = SplitName(totalRecord.szName, 6, "…");
+		strNameText.text = SplitName(totalRecord.szName, NameMaxLength, "…");
+	}
+
+	//===================  刷新  ==================
+
+	/// <summary>
+	/// 用最后一次填充保存的数据重新显示（例如房间玩家信息更新后）；未填充过时不做任何事
+	/// </summary>
+	public void Refresh()
+	{
+		if (_filledType == null) return;
+		if (_filledType.Value == DaAFriendRecodeSrollRectUI.RecodType.TotalRecod)
+		{
+			RenderTotalRecord();
+		}
+		else
+		{
+			RenderCurrentRecord();
+		}
+	}
+
+	// 按类型设置字体；空字体，或在之后又刷新过界面时到达的字体，都会被忽略
+	private void ApplyFont(Text target, int type)
+	{
+		int serial = _fillSerial;
+		FontConfig.GetFont(type, font =>
+		{
+			if (null == font) return;
+			if (serial != _fillSerial) return;
+			target.font = font;
+		}, this);
 	}
 }
